When one mail carries several attachments, a transform can read the attachment's name but not which attachment of the message it has, or how many there are. It therefore cannot number its output or tell when a message is complete. Please offer two more e-mail fields, EML.AttachmentNumber (counting from 1) and EML.AttachmentCount, listed with the existing ones. Existing fields must keep their keys and order.

The field keys describe a message through its body, addresses, header, subject and identifier, and only one of them, EML.Attachment, concerns attachments. ControllerFields advertises exactly that set, ending with EMAIL_FIELD_ATTACHMENT. So a transform that receives three files from one mail has nothing to say that it holds the second of three. Asking for such a value today falls through the chain of comparisons to the last branch, whose comment says that unknown fields yield an empty string, so the request fails silently instead of giving a number.

The information is already at hand where the fields are answered. The attachments of the current message are in a local collection, and _lastReturnedAttachmentIndex, going by its name, records the attachment handed out most recently. I therefore want two more keys answered in the same chain as EMAIL_FIELD_UIDL. The number has to come from the last returned index and not from the cursor for the next attachment, because a caller asks about the data it has just received, and a cursor has probably moved on by then. Changing what EML.Attachment returns, for instance by adding a position to the name, would break any transform that uses the name as a file name, so separate keys are the compatible way.

Take a message with a.csv, b.csv and c.csv in attachment mode, just after b.csv is returned, so the last returned index is 1. At present both EML.AttachmentNumber and EML.AttachmentCount give an empty string. With the new branches the number is 1 + 1, so "2", and the count is "3". One step later the number is "3" and equals the count, which is how a transform recognises the end of a message. Counting from 1 makes that comparison direct and suits numbering in output names.

When whole bodies are read, no single attachment is being delivered, so a number would be misleading: the index would simply suggest "1". The number is therefore an empty string in that mode, and also when the message has no attachments. The count still makes sense there, so a mail read for its body with two attachments gives "2", and one without any gives "0". The count reflects the attachments held on the message; where a filter has discarded some, it should cover only those that remain, which is also the total that the number runs up to.

Both keys go at the end of ControllerFields so that the existing entries keep their positions; anything that presents that list will probably show two more entries, which is wanted. A test should fetch a message with three attachments and check the number and count after each fetch, including the last, where the cursor is likely to move to the next message. It should also check a single attachment giving "1" and "1", a body-mode message giving an empty number with a correct count, and the order of the eight existing fields.

@@ -33,6 +33,14 @@
         /// requested field name.
         /// </summary>
         public const string EMAIL_FIELD_ATTACHMENT = "EML.Attachment";
+        /// <summary>
+        /// Number of attachments held on the message last fetched.
+        /// </summary>
+        public const string EMAIL_FIELD_ATTACHMENT_COUNT = "EML.AttachmentCount";
+        /// <summary>
+        /// Position, counting from 1, of the attachment last fetched within its message.
+        /// </summary>
+        public const string EMAIL_FIELD_ATTACHMENT_NUMBER = "EML.AttachmentNumber";
         public const string EMAIL_FIELD_BODY = "EML.Body";
         public const string EMAIL_FIELD_CC_ADDRESSES = "EML.CCAdresses";
         public const string EMAIL_FIELD_FROM_ADDRESS = "EML.FromAddress";
@@ -81,7 +89,8 @@
         private EmailConnectorFilter _mailFilter = new EmailConnectorFilter();
         public override List<string> ControllerFields { get; } = new List<string>() { EMAIL_FIELD_UIDL, EMAIL_FIELD_HEADER,
             EMAIL_FIELD_FROM_ADDRESS, EMAIL_FIELD_TO_ADDRESSES,  EMAIL_FIELD_CC_ADDRESSES,  EMAIL_FIELD_SUBJECT,
-            EMAIL_FIELD_BODY, EMAIL_FIELD_ATTACHMENT };
+            EMAIL_FIELD_BODY, EMAIL_FIELD_ATTACHMENT,
+            EMAIL_FIELD_ATTACHMENT_NUMBER, EMAIL_FIELD_ATTACHMENT_COUNT };
 
         public override bool SupportsMonitor { get; } = true;
 
@@ -334,6 +343,20 @@
                 else if (field == EMAIL_FIELD_UIDL)
                 {
                     return _email.Uidl;
+                }
+                else if (field == EMAIL_FIELD_ATTACHMENT_COUNT)
+                {
+                    // Attachments dropped by the attachment filter are not counted.
+                    return attachments.Count.ToString();
+                }
+                else if (field == EMAIL_FIELD_ATTACHMENT_NUMBER)
+                {
+                    // Uses the index last returned, so it describes the data the caller has just
+                    // received. In body mode no single attachment is delivered, so there is no
+                    // number to give.
+                    return _dataAsAttachment && attachments.Count > 0
+                        ? (_lastReturnedAttachmentIndex + 1).ToString()
+                        : string.Empty;
                 }
                 else
                 {
